The profile tests check the text form only for a profile with progress, and check the reset only in memory. Nothing checks that a profile reset with LockEverything still saves and loads as a new game. A reset that looks clean in memory but brings old scores, bought locations or upgrades back after a reload would pass every test. Add a case covering this.

The first profile test builds a profile with progress, turns it into text with ToString and reads that text into a fresh profile with FromString, using a path under DataDir. The LockEverything test checks only the live object. It compares the reset profile's ToString with a fresh profile's, then asserts location 0 bought and unlocked, location 2 neither, score -1 and upgrade 0. The reset state never goes through FromString. That path matters because a player who resets keeps playing with a profile that is saved and later reloaded. If the text form or FromString treated the reset values differently from a new game's, the current tests would not notice.

I want a test that takes a profile with progress, resets it, writes it out, reads it back and checks the result as a new game. The profile setup mirrors the existing LockEverything test: location 2 unlocked and bought, a score on level 3 of location 0, and an upgrade level. For the upgrade I use a different location, 1, and slot 2, so the test also touches another location's save data. I leave out relaxed flags and tutorial flags. The existing reset test never sets them, so I have nothing to rest on for whether LockEverything clears them. The full ToString comparison with a fresh profile remains the main check, and the getter asserts read the same facts as the in-memory test, apart from level 1 of location 0, now on the read-back object.

The first test already writes the read-back as two lines: create an instance, then call FromString with a path joined onto DataDir. A second copy would duplicate that, so I move it into a small helper method on the test class that takes the profile and a file name and returns the freshly read profile. It stays non-static because DataDir belongs to the test base. The first test calls it with "profile0.hh", so it reads back exactly as before and all of its asserts stay the same. The new test uses "profile1.hh", so the two cases never name the same file, even though each test has its own data folder.

Take the example profile. After LockEverything, the in-memory test already shows GetScore(0, 3) as -1 and the upgrade at 0. Under the present tests nothing says what a reload gives. With the new case, reading back must give -1 for GetScore(0, 3), 0 for LocationSaveDatas[1].GetUpgradeLevel(2), false for IsLocationBought(2) and IsLocationUnlocked(2), and true for location 0 and its level 0. Its text must equal a fresh profile's text character for character.

No existing check is loosened. The only change to the first test is routing its read-back through the helper, and the helper does the same two calls in the same order.

@@ -29,8 +29,7 @@
 		profile.LocationSaveDatas[1].SetUpgradeLevel(1, 1);
 		profile.SetMinigameTutorial(2, true);
 
-		HH_Profile read = ScriptableObject.CreateInstance<HH_Profile>();
-		read.FromString(profile.ToString(), Path.Combine(DataDir, "profile0.hh"));
+		HH_Profile read = ReadBack(profile, "profile0.hh");
 
 		// Matching ToString output is the main check; the field asserts after it test single
 		// getters.
@@ -64,6 +63,37 @@
 		Assert.False(profile.IsLocationUnlocked(2) || profile.IsLocationBought(2) || profile.IsLevelUnlocked(0, 1));
 		Assert.Equal(-1, profile.GetScore(0, 3));
 		Assert.Equal(0, profile.LocationSaveDatas[0].GetUpgradeLevel(0));
+	}
+
+	/// <summary>
+	/// Turns the profile into its text form and reads that into a fresh profile whose file has
+	/// the given name in the data folder.
+	/// </summary>
+	HH_Profile ReadBack(HH_Profile profile, string fileName)
+	{
+		HH_Profile read = ScriptableObject.CreateInstance<HH_Profile>();
+		read.FromString(profile.ToString(), Path.Combine(DataDir, fileName));
+		return read;
+	}
+
+	[Fact]
+	public void ALockedProfileReadsBackAsANewGame()
+	{
+		HH_Profile profile = ScriptableObject.CreateInstance<HH_Profile>();
+		profile.UnlockLocation(2);
+		profile.BuyLocation(2, true);
+		profile.SetScore(0, 3, 50);
+		profile.LocationSaveDatas[1].SetUpgradeLevel(2, 1);
+		profile.LockEverything();
+
+		// A reset profile must save and load as a new game's progress, with none of what it held
+		// before the reset coming back.
+		HH_Profile read = ReadBack(profile, "profile1.hh");
+		Assert.Equal(ScriptableObject.CreateInstance<HH_Profile>().ToString(), read.ToString());
+		Assert.True(read.IsLocationBought(0) && read.IsLocationUnlocked(0) && read.IsLevelUnlocked(0, 0));
+		Assert.False(read.IsLocationUnlocked(2) || read.IsLocationBought(2));
+		Assert.Equal(-1, read.GetScore(0, 3));
+		Assert.Equal(0, read.LocationSaveDatas[1].GetUpgradeLevel(2));
 	}
 
 	[Fact]
